In the astro session window, the toolbar buttons that carry a tooltip show it only while they are enabled. A greyed-out Integrate button never tells the user why integration is blocked. Explanations should also appear on hover while those buttons are disabled, since that is when users need them.

Analyse, Register, AddSession, SeparateSession and Integrate each come from CreateActionButton, which takes the path that governs whether the button is enabled, and each then gets its tip on the button itself. By default Avalonia shows no tooltip for a disabled control, so the tip vanishes exactly when the button goes grey. Integrate suffers most: its enabled path is CanIntegrate and its tip is bound to IntegrationBlockedReason, a text that by its name only matters while the button is disabled.

I want the tip on something that stays enabled. A small helper builds the same button through CreateActionButton and returns it inside a Border, and the five tipped buttons use it. The local variables then hold the Border, so the existing SetTip calls and the TipProperty binding land on the host without being rewritten. The Border needs a transparent background, because without one it has nothing to hit when the pointer passes over a disabled child. Newer Avalonia releases also offer a ShowOnDisabled setting on ToolTip, but which release the project builds against still has to be checked, and the host works either way.

Take CanIntegrate false and IntegrationBlockedReason "No registered frames". Today hovering the grey button shows nothing; with the host, that text appears. With CanIntegrate true and a null reason, there is no tip before or after. With HasSelectedSession false, Analyse shows nothing today and shows the Astro_Action_OnSession_Tip text afterwards.

Clicks still come from the inner button, so handlers receive the same sender. Scan has no tip and keeps the plain helper. The Border adds no padding or thickness, so toolbar spacing should hold, though a theme selector that expects buttons directly under the panel would need checking. MainWindow only constructs this window and is unaffected. A headless UI test should pin down that the tip for Integrate sits on an enabled element while the button inside it is disabled, and that it follows IntegrationBlockedReason.

@@ -107,27 +107,27 @@
 
         toolbar.Children.Add(CreateActionButton("Astro_Action_Scan", ScanButton_Click, "CanScan"));
 
-        var analyseButton = CreateActionButton("Astro_Action_Analyse", AnalyseButton_Click, "HasSelectedSession");
+        var analyseButton = CreateTipHostedActionButton("Astro_Action_Analyse", AnalyseButton_Click, "HasSelectedSession");
         ToolTip.SetTip(analyseButton, Tr("Astro_Action_OnSession_Tip"));
         toolbar.Children.Add(analyseButton);
 
-        var registerButton = CreateActionButton("Astro_Action_Register", RegisterButton_Click, "HasSelectedSession");
+        var registerButton = CreateTipHostedActionButton("Astro_Action_Register", RegisterButton_Click, "HasSelectedSession");
         ToolTip.SetTip(registerButton, Tr("Astro_Action_OnSession_Tip"));
         toolbar.Children.Add(registerButton);
 
         toolbar.Children.Add(CreateToolbarSeparator());
 
-        var addSessionButton = CreateActionButton("Astro_Action_AddSession", AddSessionButton_Click, "CanAddSession");
+        var addSessionButton = CreateTipHostedActionButton("Astro_Action_AddSession", AddSessionButton_Click, "CanAddSession");
         ToolTip.SetTip(addSessionButton, Tr("Astro_Action_AddSession_Tip"));
         toolbar.Children.Add(addSessionButton);
 
-        var separateSessionButton = CreateActionButton("Astro_Action_SeparateSession", SeparateSessionButton_Click, "CanSeparateSession");
+        var separateSessionButton = CreateTipHostedActionButton("Astro_Action_SeparateSession", SeparateSessionButton_Click, "CanSeparateSession");
         ToolTip.SetTip(separateSessionButton, Tr("Astro_Action_SeparateSession_Tip"));
         toolbar.Children.Add(separateSessionButton);
 
         toolbar.Children.Add(CreateToolbarSeparator());
 
-        var integrateButton = CreateActionButton("Astro_Action_Integrate", IntegrateButton_Click, "CanIntegrate");
+        var integrateButton = CreateTipHostedActionButton("Astro_Action_Integrate", IntegrateButton_Click, "CanIntegrate");
         integrateButton.Bind(ToolTip.TipProperty, new Binding("IntegrationBlockedReason"));
         toolbar.Children.Add(integrateButton);
 
@@ -334,6 +334,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Wraps an action button in a host that carries its tooltip. Avalonia shows no tooltip for a
+    /// disabled control by default, and the tip is needed most while the button is disabled.
+    /// </summary>
+    private static Border CreateTipHostedActionButton(string textKey, EventHandler<RoutedEventArgs> onClick, string isEnabledPath) =>
+        new()
+        {
+            // The transparent background lets the host be hit where the disabled button is not.
+            Background = Brushes.Transparent,
+            Child = CreateActionButton(textKey, onClick, isEnabledPath)
+        };
+
     private static Border CreateToolbarSeparator()
     {
         var separator = new Border
